The tests that work on altered copies of the sample workbooks repeat themselves. Each user of a temporary copy has to remember to delete it, and the same long NPOI call chains for dropping a sheet or overwriting a cell are spelled out case after case. The file's opening comment promises that every temporary copy is deleted, but a copy whose writing fails is left behind. Creating and removing a copy should be handled in one place, and each case should say briefly what it alters. Every existing check and expected message must stay.

Changed hands out a path to a file it has just written and leaves the deletion to whoever called it. Two places take that on. Broken wraps its Assert.Throws in a try with a File.Delete in the finally, and the near-1 fuel share check at the end of the market data test does the same around its Assert.Equal. The two blocks have the same shape and differ only in what happens to the path between creation and deletion. That is the duplication I want gone, because a third user of Changed would have to copy the pattern again, and forgetting it would leave files in the temp folder without any test failing.

There is also a small hole in the present arrangement. Changed opens the file with File.Create and then calls wb.Write, and neither caller enters its try until Changed has returned. If the write throws, the file already exists but no one has its path, so nothing deletes it. The opening comment says every temporary copy is deleted in a finally block, which is true only for copies that were written successfully. Fixing the ownership of the file closes that gap as a side effect of removing the repetition.

The second repetition is in the broken-workbook cases. Three of them contain wb.RemoveSheetAt(wb.GetSheetIndex(...)) and four contain a GetSheet, GetRow, GetCell, SetCellValue chain, and the fuel share check has a fifth such chain. What matters in each case is the sheet, the position and the new value, and those are buried in the middle of the call. A reader has to scan past the same method names each time to find the one thing that is different.

For the file handling I turn Changed into ReadChanged, a generic method that takes the sample name, the change and a function from path to result. It still loads the sample and applies the change as before, but it now opens its own try before creating the file, runs the reader inside it, and deletes the copy in the finally. The path never leaves the method except as an argument to the reader, so a caller has nothing to clean up and nothing to forget.

The alternative that the code itself suggests is to leave Changed returning a path and wrap it in a small disposable object, so that callers write a using statement. That also works, but it needs an extra type and still relies on each caller to write the using. Passing the reader in is closer to what Broken already does, since it receives its parser as a delegate. It also makes a plain return value possible, which suits both present uses: one wants a parsed Industry, the other an error message.

Broken keeps its signature and becomes a single call to ReadChanged whose reader is the Assert.Throws expression. I keep its parse parameter as an Action of string, so the inner lambda still binds to the overload of Assert.Throws that it uses now. The comment about the exact exception type stays, because that is still how the check behaves, but the half that talks about the finally block moves out, since the deletion is no longer Broken's business.

For the workbook changes I add two small factories. WithoutSheet returns an action that removes a named sheet, and WithCell returns one that overwrites a cell given its sheet, row and column. WithCell needs two overloads, one for text and one for numbers, because SetCellValue is itself overloaded on those types. I prefer that to a single object parameter with a type test inside it, which would be longer and would push a compile-time choice to run time.

The numeric overload takes a double, and two values pass through it. The function type case writes the integer 42, which converts to a double at the WithCell call just as it converts at SetCellValue now. The fuel share case passes 0.6 + 0.3 + 0.1, and that sum has to remain an expression, because its whole point is that it rounds to 0.9999999999999999 and not to 1. Passing it through a double parameter does not change the value, so the cell in row 2, column 12 of the Vehicles sheet receives the same number.

Following that check through both forms: today the changed copy is written, its path comes back, the parser runs inside the try, the manufacturer count is compared with 3, and then the file is deleted. Afterwards the parser runs inside ReadChanged, the file is deleted, and the count of the returned Industry is compared with 3. The comparison now happens after the deletion, which is harmless because the parser has already returned its model by then. I infer that the model holds its values in memory; ManufacturerCount is probably a simple count over data already read.

For a rejected workbook, take the case that removes the Engines sheet. Today Broken writes the copy, Assert.Throws catches the InputException, and its message is returned once the finally has run. With the new form the same message travels out through ReadChanged, and Assert.Contains looks for Engines in it as before. If a parser wrongly accepts the copy, Assert.Throws still fails, and the failure passes through the finally, so the copy goes away in that situation too.

Starting the try before File.Create means the finally can run when no file was created. File.Delete does nothing when the named file is absent, so in the ordinary case the original failure is what surfaces. The Sample method is also used by the model, user interface and EIS tests, so I leave it alone; everything else I touch is private to this class, and renaming Changed affects only its two callers here.

No new test is needed, since the helpers are exercised by every case that uses them. What must be pinned is what is pinned already: the seven message fragments, the exact exception type and the count of 3. I keep each case's sheet name, row, column and value exactly as they stand, because a slip in one index could break a different cell and produce a different message. The opening comment also has to change, as it describes Changed by name and places the cleanup in general terms.

@@ -1,10 +1,11 @@
 /*
  * Tests that the five workbook parsers read the sample files in samples/ into the expected model
  * values, and that broken copies of those files are rejected with an InputException whose message
- * names the problem. Sample finds a workbook by walking up from the test binaries, Changed edits
- * an in-memory copy with NPOI and saves it under a unique temporary name, and Broken runs a parser
- * on such a copy and returns the error message. Every temporary copy is deleted in a finally
- * block, so a failing assertion leaves no file behind.
+ * names the problem. Sample finds a workbook by walking up from the test binaries. ReadChanged
+ * edits an in-memory copy with NPOI, saves it under a unique temporary name, passes that path to a
+ * reader and deletes the copy in a finally block, so a failing assertion leaves no file behind.
+ * Broken runs a parser on such a copy and returns the error message. WithoutSheet and WithCell
+ * build the changes that the tests make to a workbook.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,11 @@
             return Path.Combine(dir, "samples", name);
         }
 
-        /// <summary>Copies a sample, lets the caller change it, and returns the copy's path.</summary>
-        static string Changed(string name, Action<HSSFWorkbook> change)
+        /// <summary>
+        /// Copies a sample, lets the caller change it, and returns what read gives for the copy's
+        /// path. The copy is deleted as soon as read is done.
+        /// </summary>
+        static T ReadChanged<T>(string name, Action<HSSFWorkbook> change, Func<string, T> read)
         {
             HSSFWorkbook wb;
             // The workbook is read fully into memory, so the stream can be closed before the
@@ -45,18 +49,40 @@
             // A new Guid per copy keeps copies from different tests apart, even when they break
             // the same sample.
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xls");
-            using (FileStream fs = File.Create(path)) wb.Write(fs);
-            return path;
+            // The try starts before the file is created, so a copy that fails while it is being
+            // written is deleted too.
+            try
+            {
+                using (FileStream fs = File.Create(path)) wb.Write(fs);
+                return read(path);
+            }
+            finally { File.Delete(path); }
         }
 
         /// <summary>Copies a sample, lets the caller break it, and returns the parser's InputException message.</summary>
         static string Broken(string name, Action<HSSFWorkbook> breakIt, Action<string> parse)
         {
-            string path = Changed(name, breakIt);
             // xUnit's Assert.Throws needs exactly InputException, not a subclass, and fails if the
-            // parse succeeds; the finally block deletes the copy either way.
-            try { return Assert.Throws<InputException>(() => parse(path)).Message; }
-            finally { File.Delete(path); }
+            // parse succeeds.
+            return ReadChanged(name, breakIt, path => Assert.Throws<InputException>(() => parse(path)).Message);
+        }
+
+        /// <summary>A change that removes a sheet.</summary>
+        static Action<HSSFWorkbook> WithoutSheet(string sheet)
+        {
+            return wb => wb.RemoveSheetAt(wb.GetSheetIndex(sheet));
+        }
+
+        /// <summary>A change that writes a text into a cell; row and column are zero-based.</summary>
+        static Action<HSSFWorkbook> WithCell(string sheet, int row, int column, string value)
+        {
+            return wb => wb.GetSheet(sheet).GetRow(row).GetCell(column).SetCellValue(value);
+        }
+
+        /// <summary>A change that writes a number into a cell; row and column are zero-based.</summary>
+        static Action<HSSFWorkbook> WithCell(string sheet, int row, int column, double value)
+        {
+            return wb => wb.GetSheet(sheet).GetRow(row).GetCell(column).SetCellValue(value);
         }
 
         [Fact]
@@ -79,11 +105,10 @@
             Assert.Equal(SafetyClass.CM, gamma.Vehicles[1].SafetyClass);
 
             // A fuel share of 1 given as a sum of decimals, which doubles round to 0.9999999999999999.
-            string path = Changed("MarketData.xls", wb => wb.GetSheet("Vehicles").GetRow(2).GetCell(12).SetCellValue(0.6 + 0.3 + 0.1));
+            Industry nearOne = ReadChanged("MarketData.xls", WithCell("Vehicles", 2, 12, 0.6 + 0.3 + 0.1), p => XlParser.ParseMarketData(p));
             // A manufacturer count of 3 shows the parser accepted the near-1 share instead of
             // rejecting the row.
-            try { Assert.Equal(3, XlParser.ParseMarketData(path).ManufacturerCount); }
-            finally { File.Delete(path); }
+            Assert.Equal(3, nearOne.ManufacturerCount);
         }
 
         [Fact]
@@ -166,19 +191,19 @@
         {
             // Each case breaks one thing in a sample, such as a missing sheet, a bad cell value or
             // a renamed label, and checks that the message names it.
-            Assert.Contains("Engines", Broken("MarketData.xls", wb => wb.RemoveSheetAt(wb.GetSheetIndex("Engines")), p => XlParser.ParseMarketData(p)));
+            Assert.Contains("Engines", Broken("MarketData.xls", WithoutSheet("Engines"), p => XlParser.ParseMarketData(p)));
             Assert.Contains("Synergy Type is not valid", Broken("Technologies.xls",
-                wb => wb.GetSheet("Synergies").GetRow(1).GetCell(4).SetCellValue("Sometimes"), p => XlParser.ParseTechnologies(p)));
+                WithCell("Synergies", 1, 4, "Sometimes"), p => XlParser.ParseTechnologies(p)));
             Assert.Contains("Technology Class", Broken("Technologies.xls",
-                wb => wb.GetSheet("Technologies").GetRow(0).GetCell(2).SetCellValue("Class"), p => XlParser.ParseTechnologies(p)));
+                WithCell("Technologies", 0, 2, "Class"), p => XlParser.ParseTechnologies(p)));
             // Renaming the label in column 0 of row 23 makes the lookup for the FatalityCosts
             // entry fail.
             Assert.Contains("FatalityCosts entry was not found", Broken("Parameters.xls",
-                wb => wb.GetSheet("Economic Values").GetRow(23).GetCell(0).SetCellValue("Fatalities"), p => XlParser.ParseParameters(p)));
-            Assert.Contains("Vehicle Age worksheet", Broken("Parameters.xls", wb => wb.RemoveSheetAt(wb.GetSheetIndex("Vehicle Age")), p => XlParser.ParseParameters(p)));
-            Assert.Contains("PM worksheet", Broken("TailpipeEmissions.xls", wb => wb.RemoveSheetAt(wb.GetSheetIndex("PM")), p => XlParser.ParseTailpipeEmissions(p)));
+                WithCell("Economic Values", 23, 0, "Fatalities"), p => XlParser.ParseParameters(p)));
+            Assert.Contains("Vehicle Age worksheet", Broken("Parameters.xls", WithoutSheet("Vehicle Age"), p => XlParser.ParseParameters(p)));
+            Assert.Contains("PM worksheet", Broken("TailpipeEmissions.xls", WithoutSheet("PM"), p => XlParser.ParseTailpipeEmissions(p)));
             Assert.Contains("42 is not a supported function type", Broken("Scenarios.xls",
-                wb => wb.GetSheet("Scenario 1").GetRow(3).GetCell(4).SetCellValue(42), p => XlParser.ParseScenarios(p)));
+                WithCell("Scenario 1", 3, 4, 42), p => XlParser.ParseScenarios(p)));
         }
     }
 }
